The carrier pipe temperature parameter is shown and printed only when the visibility argument holds exactly 33006. Any other raw value hides it, so a device variant that reports support with a different code cannot use this dependency without duplicating it.

Let whoever sets up the dependency name further raw values that also show and print the parameter. 33006 must always keep doing so, and with nothing configured the behaviour must stay as it is today. A missing (null) set of values should be refused when it is supplied, and later changes to the caller's own collection must not affect the dependency.

The dependency reads the raw 16-bit value of its first argument through targetU16 and compares it with the literal 33006. When they match, IsVisible and IsPrintable are both set to true, and the comment above the comparison says that any other value, including 0, hides the parameter from both. That literal is the whole rule. Nothing on the class lets the code that sets the dependency up say that another value also means the parameter is supported.

This is a limitation rather than a wrong result. For the one code it knows, the class does the right thing. But the rest of the calculation, with its unit text and its checks, has nothing to do with which code signals support, and yet it cannot be reused for a variant with a second code. DoCalculate is a single override that handles unit and visibility together, so a subclass wanting one more accepted value would have to repeat the entire method to change one comparison.

I want the accepted values to be a setting on the dependency itself. A public property, AdditionalSupportedValues, takes an array of ushort, which matches the 16-bit width the header comment gives for the argument. It is empty unless someone sets it. 33006 stays outside it as a constant that is always accepted, so a setup can widen the rule but can never lose the present value by forgetting to repeat it. A fully replaceable list would allow that mistake, and I see no need for it here.

Another route would be a third dependency argument carrying the extra code. The header describes exactly two enumerated arguments, and whatever wires them up probably relies on that number and order. An extra argument would also be a live parameter of the device, whereas this is a fixed fact about a variant, known when the dependency is configured. A plain property suits that better and leaves existing wiring alone.

Concretely, take a first argument of 33006. The present comparison is true and the parameter is shown and printed; afterwards the constant matches first and the outcome is identical, whatever the property holds. Now take 33007. Today it fails the comparison and the parameter is hidden. With the property left alone, it still matches neither the constant nor the empty array, so it remains hidden. With AdditionalSupportedValues set to an array containing 33007, the loop finds it and the branch that sets both flags to true runs.

The value 0 deserves a thought, because the current comment singles it out as hiding the parameter. I don't reserve it. By default it goes on hiding, but if somebody lists 0 explicitly it shows the parameter like any other listed value. Refusing it would build in an assumption about what 0 means on every variant, and the class has no basis for that. The comment therefore has to change, since the statement about any other value only holds while nothing further is configured. The header also needs to mention the extra values, and the class summary should point to the property.

Arrays are mutable, so the property copies on the way in and on the way out. Without that, a caller could alter the visibility rule by writing to an element long after setup, or by modifying what the getter returned. A null array is rejected with ArgumentNullException in the setter, because failing where the mistake is made is clearer than failing in the middle of a later calculation. Someone who wants no extra values assigns an empty array. Duplicates, or listing 33006 again, do no harm.

Setting the property does not trigger a calculation. It only stores the values, and the next run of DoCalculate picks them up. I say so in the property's documentation, because someone might otherwise expect a parameter already on screen to react at once. Starting a calculation from the setter would need a CalcInfo, which DoCalculate receives from outside, so setup before the first calculation is the natural use. The comparison itself moves into a small private method, which keeps the condition in DoCalculate to one readable question. The Validity check still comes after the flags are set, so its place in the sequence is unaffected.

A test should pin the default first: 33006 gives both flags true, and 0 and 33007 give both false. Then, with 33007 configured, both 33007 and 33006 should show and print, while 33005 should still hide. Two more cases cover the property: assigning null throws and leaves the earlier values in force, and changing an element of the caller's array after assignment makes no difference to the result. IsVisible and IsPrintable should be asserted together each time, since the two are meant to move as a pair.

@@ -1,9 +1,9 @@
 /*
  * Sets the unit and visibility of a float parameter from two enumerated arguments. The current
  * list item of the second argument supplies the unit text, and the raw 16-bit value of the first
- * argument decides whether the parameter is shown and printed. Unit and Default are checked once
- * the unit is set, and Validity once visibility is set, so each check runs after its inputs are in
- * place.
+ * argument decides whether the parameter is shown and printed: 33006 always shows it, and further
+ * values can be set on the dependency. Unit and Default are checked once the unit is set, and
+ * Validity once visibility is set, so each check runs after its inputs are in place.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -32,9 +32,35 @@
     /// <summary>
     /// Block Type  : Method
     /// Block Name  : CFM_CarrierPipeTemperature_1
+    /// Raw values that show the parameter besides 33006 are set in AdditionalSupportedValues.
     /// </summary>	
     public class CFM_CarrierPipeTemperature_1_GlobalDep :AttributeDependency
     {
+        #region AdditionalSupportedValues
+        // Raw value of the visibility argument that shows the parameter in every configuration.
+        private const ushort DefaultSupportedValue = 33006;
+
+        private ushort[] _additionalSupportedValues = new ushort[0];
+
+        /// <summary>
+        /// Raw values of the visibility argument that show and print the parameter in addition to
+        /// 33006. Empty by default. The array is copied when it is set and when it is read.
+        /// Setting it does not start a calculation; the next DoCalculate uses the new values.
+        /// </summary>
+        public ushort[] AdditionalSupportedValues
+        {
+            get { return (ushort[])_additionalSupportedValues.Clone(); }
+            set
+            {
+                if(value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _additionalSupportedValues = (ushort[])value.Clone();
+            }
+        }
+        #endregion AdditionalSupportedValues
+
 		#region DoCalculate
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -67,9 +93,9 @@
             // reading Value throws.
             U16DataObject targetU16 = _isVisibleTarget as U16DataObject;
 			
-            // Only the exact value 33006 shows and prints the parameter, and any other value,
-            // including 0, hides it from both.
-            if(targetU16.Value == 33006)
+            // 33006 and the additional supported values show and print the parameter. Any other
+            // value hides it from both, including 0 unless it is configured.
+            if(IsSupportedValue(targetU16.Value))
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -82,6 +108,25 @@
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
         #endregion DoCalculate
+
+        #region IsSupportedValue
+        // True for 33006 and for every value set in AdditionalSupportedValues.
+        private bool IsSupportedValue(int rawValue)
+        {
+            if(rawValue == DefaultSupportedValue)
+            {
+                return true;
+            }
+            foreach(ushort supportedValue in _additionalSupportedValues)
+            {
+                if(rawValue == supportedValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion IsSupportedValue
     }
 
 }
